The tax administration's receipt often reaches the company after the payment has been entered, yet the only way to put its number on an existing payment is to restate the whole payment, which risks overwriting the month, date or amounts. We want to record a receipt number on its own, and to take it off again. A different number already there must not be replaced unless the caller asks; a blank one is refused. Repeating the same number, or removing none, should not count as an update. Callers should also be able to ask whether a receipt is present. Full updates keep working as today.

A receipt number is the one part of a payment that is naturally unknown when the payment is entered. The money leaves the account first, and the administration's acknowledgement follows. The model already allows for that, since ReceiptNumber is nullable and a blank value is stored as null. What it lacks is a way to fill the gap later without touching everything else.

Today a receipt can only change through Update, which hands its values to Apply. Apply does not know which argument the caller really meant to change. It assigns Month, PaymentDate, Penalty, Surcharge, Method and ReceiptNumber together, so a caller with nothing but a receipt number still has to supply the rest, and supply it correctly.

A small example shows the risk. Take a payment for month 3 with a penalty of 75 and no receipt. Someone holding an older copy, where the penalty is still 0, restates the payment just to add " R-118 ". The receipt comes out as "R-118", as intended, but Penalty goes back to 0 and Total falls by 75. Nothing is refused, because each value is acceptable on its own.

With the new operation the same person calls RecordReceipt(" R-118 "). ReceiptNumber becomes "R-118", the method returns true, and Penalty stays at 75, because the method never assigns an amount. Calling it again with "R-118" returns false and leaves the update stamp alone, since the payment is already in the requested state.

I considered making the arguments of Update optional, so that a missing value means "leave as is". That does not work for the receipt itself. Null already has a meaning there, namely that the payment has no receipt, and the save command passes its values through Update on that footing. Giving null a second meaning would change what existing saves do. Separate operations keep Update as a complete restatement and state the narrower intent in their names.

The next question is what happens when a receipt is already present. Silently replacing a different number would reintroduce, on a smaller scale, the accidental overwrite I want to avoid: a receipt entered against the wrong payment would erase a correct one. So RecordReceipt refuses by default with a DomainException. Typing mistakes do happen, though, so a caller that means it can pass replaceExisting as true. With "R-118" stored, recording "R-119" throws; recording it with the flag set stores "R-119" and returns true.

The comparison with the stored number comes before that refusal. Retrying the same request is harmless and should not look like a conflict, whatever the flag says. The comparison uses the trimmed value, so " R-118 " and "R-118" count as the same receipt. It is an ordinary string comparison and therefore case-sensitive; I prefer that to guessing which differences the administration treats as meaningful.

A blank value needs different treatment in the two routes. In a full update, blank means no receipt, and that has to stay. In RecordReceipt a blank contradicts the request, and treating it as a removal would let an empty form field wipe out a number. It is therefore refused with "The receipt number is required." Removal gets its own method, RemoveReceipt, which clears the number, or returns false when there was none to clear.

Both routes must agree on what a valid number is. The trimming and the MaxReceiptLength check currently sit inside Apply, and copying them would invite the two to drift apart. I move them into a private helper, NormalizeReceipt, which returns null for blank input, trims the rest and throws the same message when the trimmed text is too long. Apply calls it at the same point, after the payment method check and before the first assignment, so the order in which errors surface does not move. The limit still counts trimmed characters: fifty characters with a space on each side pass, fifty-one do not.

The two new methods validate before they assign anything, so a refused call leaves the payment as it was. When something does change they call MarkUpdated, just as Update does, because a receipt arriving later is a real modification. When nothing changes they skip it. I leave Update stamping every time, as it does now; altering that would be a separate decision about saves in general. The boolean result lets a caller decide whether there is anything to persist.

I also add HasReceipt, a computed property next to ReceiptNumber. The new methods need the test themselves, and a caller looking for payments still waiting for their paper gets a plain question to ask. It holds no state of its own, so it cannot disagree with the number, and nothing extra has to be saved. The mapping code already carries ReceiptNumber in both directions, so a number recorded this way is probably stored with no further work.

Existing callers keep compiling, because no signature changes and everything else is an addition. No command uses the new operations yet, so a handler that loads a payment and records its receipt would have to follow before users benefit. The comments need care too: the summary on Update should say that it restates the receipt as well and that a blank one clears it, since readers now have a choice to make.

Tests should pin down the amounts and date staying put when a receipt is recorded, the trimmed value being stored, and the refusal of blank and overlong numbers. They should cover a different number with and without replaceExisting, and confirm that the earlier number survives a refusal. Repeating the same number and removing an absent one should return false without a new update stamp. A last case should check that a full update with a blank receipt still clears it, since that behaviour now passes through the shared helper.

@@ -7,10 +7,13 @@
 /// <summary>
 /// A payment the company has made to the tax administration towards a year's
 /// income tax. One row is one payment, keyed to the exercice it is towards and
-/// the month of the instalment it belongs to.
+/// the month of the instalment it belongs to. The administration's receipt may
+/// arrive after the payment is entered, so its number can be recorded or removed
+/// without restating the rest of the payment.
 /// </summary>
 public sealed class IncomeTaxPayment : CompanyScopedAggregateRoot
 {
+    /// <summary>The longest receipt number accepted, counted after trimming.</summary>
     public const int MaxReceiptLength = 50;
 
     /// <summary>The exercice whose tax these payments are towards.</summary>
@@ -31,7 +34,12 @@
     public decimal Surcharge { get; private set; }
 
     public PaymentMethod Method { get; private set; }
+
+    /// <summary>The number on the administration's receipt, or null until there is one.</summary>
     public string? ReceiptNumber { get; private set; }
+
+    /// <summary>Whether a receipt number has been recorded for the payment.</summary>
+    public bool HasReceipt => ReceiptNumber is not null;
 
     /// <summary>Principal plus the penalty and the surcharge: what left the account.</summary>
     public decimal Total => Principal + Penalty + Surcharge;
@@ -77,7 +85,11 @@
             Id = id
         };
 
-    /// <summary>Updates the payment, and the base-class audit stamping does the rest.</summary>
+    /// <summary>
+    /// Updates the payment, and the base-class audit stamping does the rest. Every value is
+    /// restated, the receipt number included: a blank one clears it. To change the receipt
+    /// alone, use <see cref="RecordReceipt"/> or <see cref="RemoveReceipt"/>.
+    /// </summary>
     public void Update(
         int month,
         DateTime paymentDate,
@@ -89,6 +101,44 @@
     {
         Apply(month, paymentDate, principal, penalty, surcharge, method, receiptNumber);
         MarkUpdated();
+    }
+
+    /// <summary>
+    /// Records the receipt number of a payment already entered, leaving its month, date,
+    /// amounts and method as they are.
+    /// </summary>
+    /// <param name="receiptNumber">The number on the receipt; a blank one is refused.</param>
+    /// <param name="replaceExisting">
+    /// Allows a different number already recorded to be replaced. Without it, that is refused.
+    /// </param>
+    /// <returns>True when the payment changed, false when it already had this number.</returns>
+    public bool RecordReceipt(string? receiptNumber, bool replaceExisting = false)
+    {
+        var normalizedReceipt = NormalizeReceipt(receiptNumber)
+            ?? throw new DomainException("The receipt number is required.");
+
+        // Recording the same number again is not a conflict and not an update either.
+        if (normalizedReceipt == ReceiptNumber)
+            return false;
+
+        if (HasReceipt && !replaceExisting)
+            throw new DomainException("The payment already has a different receipt number.");
+
+        ReceiptNumber = normalizedReceipt;
+        MarkUpdated();
+        return true;
+    }
+
+    /// <summary>Removes the receipt number, for one recorded on the wrong payment.</summary>
+    /// <returns>True when the payment changed, false when it had no receipt number.</returns>
+    public bool RemoveReceipt()
+    {
+        if (!HasReceipt)
+            return false;
+
+        ReceiptNumber = null;
+        MarkUpdated();
+        return true;
     }
 
     private void Apply(
@@ -114,12 +164,7 @@
         if (!Enum.IsDefined(method))
             throw new DomainException("The payment method is invalid.");
 
-        // A blank receipt number is stored as null, and the 50-character limit applies after
-        // trimming.
-        var normalizedReceipt = string.IsNullOrWhiteSpace(receiptNumber) ? null : receiptNumber.Trim();
-
-        if (normalizedReceipt is not null && normalizedReceipt.Length > MaxReceiptLength)
-            throw new DomainException($"The receipt number is limited to {MaxReceiptLength} characters.");
+        var normalizedReceipt = NormalizeReceipt(receiptNumber);
 
         Month = month;
         PaymentDate = paymentDate.Date;
@@ -131,4 +176,18 @@
         Method = method;
         ReceiptNumber = normalizedReceipt;
     }
+
+    // A blank receipt number becomes null, and the length limit applies after trimming.
+    private static string? NormalizeReceipt(string? receiptNumber)
+    {
+        if (string.IsNullOrWhiteSpace(receiptNumber))
+            return null;
+
+        var trimmed = receiptNumber.Trim();
+
+        if (trimmed.Length > MaxReceiptLength)
+            throw new DomainException($"The receipt number is limited to {MaxReceiptLength} characters.");
+
+        return trimmed;
+    }
 }
